A password manager class that lives in another assembly can be saved through the serializer, but the stored type name does not say where the class lives, so it probably cannot be recreated on load. Make such managers survive a save and load. XML written for the built-in managers must stay as it is.

WriteXml stores PasswordsMgr.GetType().FullName in the type attribute, and the comment above it says what follows from that: ReadXml hands the name to Type.GetType, and without an assembly name the lookup covers only the calling assembly and the core library. The PasswordsMgr property accepts any IXmlSerializable, so a manager from a separate assembly can be assigned and written, yet the document loses the one fact needed to find it again. RepositoryParameters creates the built-in PasswordsMgr, which is why its own path works today.

I want the writer to add the assembly only when it is needed. Type.GetType already understands a name followed by a comma and an assembly name, so the reading side needs no new parsing. Writing AssemblyQualifiedName for everything would be shorter, but it would alter the XML for the built-in types and tie each document to a version number. The full name plus the simple assembly name avoids both. The price is that an assembly which can only be loaded by its full identity, such as one that exists only in the global assembly cache, still does not resolve; a plugin next to the application does.

Take a class Vault.FilePasswordsMgr in an assembly called Vault.Plugins. Today the attribute is "Vault.FilePasswordsMgr", which the lookup described in that comment does not find. With the change it is "Vault.FilePasswordsMgr, Vault.Plugins", which names the assembly to load. For a type in the serializer's own assembly the attribute stays the bare full name, exactly as now, so existing documents and new ones look alike.

The comparison should use the assembly of PasswordsMgrSerializer itself, because that is the calling assembly during the lookup, and a derived serializer elsewhere must not shift it. The comment in WriteXml needs to follow the new rule. A test should pin the unchanged attribute for PasswordsMgr, and the attribute plus a full round trip for a manager defined in the test assembly.

@@ -153,6 +153,20 @@
         public IXmlSerializable PasswordsMgr { get; set; }
         public XmlSchema GetSchema() { return (null); }
 
+        /// <summary>
+        /// Gives the name under which Type.GetType, called from this assembly, finds the type again.
+        /// </summary>
+        private static string GetStoredTypeName(Type type)
+        {
+            // Types of this assembly keep the bare full name, as in documents already saved.
+            if (type.Assembly == typeof(PasswordsMgrSerializer).Assembly)
+                return type.FullName;
+
+            // Only the simple assembly name is added, so the document does not depend on the
+            // version of that assembly.
+            return type.FullName + ", " + type.Assembly.GetName().Name;
+        }
+
         public void ReadXml(XmlReader reader)
         {
             // Acts only when the current element is named after this class; under any other name
@@ -181,9 +195,9 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // This full name is what ReadXml passes to Type.GetType, and without an assembly name
-            // that lookup searches only the calling assembly and the core library.
-            writer.WriteAttributeString("type", PasswordsMgr.GetType().FullName);
+            // This name is what ReadXml passes to Type.GetType. Without an assembly name that lookup
+            // searches only the calling assembly and the core library, so other types carry theirs.
+            writer.WriteAttributeString("type", GetStoredTypeName(PasswordsMgr.GetType()));
             writer.WriteStartElement("data");
             PasswordsMgr.WriteXml(writer);
             writer.WriteEndElement();
